In the duplicate people window, removing a row is final. One misplaced click on Remove drops a pair from the grid, and the only way to see it again is to load a list afresh, which loses the rest of the session's work.

Pressing Ctrl+Z in that window should bring back the most recently removed pair, and pressing it again should bring back the one before. A restored pair should return to its old position, or its sorted position when the grid is sorted, be selected, and be counted in the total. Pairs involving people who have since been merged or deleted must not come back.

The remove handler does two things today: it calls RemoveAt on the row of the first selected cell, and it rewrites labelTotalMatches from the new row count. The MatchScore that the row carried in its Tag goes away with the row, and nothing in the handler holds on to it. The information needed to put the pair back is therefore discarded at the exact moment the user might regret the click.

That matters because the action is cheap to trigger and asks for no confirmation. The comment in the handler says the stored list changes only when the form closes, so during the session the loss is confined to the grid, but the grid is what the user is working through. Someone with a long list who removes the wrong neighbour has no way back inside the window.

I considered a confirmation prompt instead. It would slow down every deliberate removal in order to catch a rare mistake, and working through a list like this probably means removing many rows in succession. Remembering what is removed costs the user nothing until it is needed, so I prefer to leave Remove as immediate as it is and make it reversible.

For the trigger, ProcessCmdKey is the natural home. It already turns F1 into a help call at the level of the form, whichever control has the focus, and it reports the key as handled. Ctrl+Z is the gesture people expect, and it needs no caption. A visible menu entry would need localised text, which probably belongs in the form's resources, so I keep this to the key and leave such an entry as a separate decision.

I only claim the key when there is something to bring back. With an empty history, Ctrl+Z does what it does now, because the result of the base call is returned unchanged. F1 keeps its own branch, and the summary on the method has to mention the second key, since it currently speaks of F1 alone.

What I store is the MatchScore and the row index it had, not the DataGridViewRow itself. CreateRow already builds a row from a MatchScore, as the re-scoring path of the merge does, so a restored row is built the same way as any other and shows the names as they stand at that moment. A small private type holding the two values reads better than a pair of parallel lists. The history is a list used from its end, not a Stack, because entries also have to be taken out of the middle.

Take a grid in load order with three pairs, 12:34, 12:56 and 78:90, and suppose the user selects 12:56 at index 1 and removes it. Under the present lines the grid keeps two rows, the label reads 2, and Ctrl+Z does nothing in this form. Under the new lines the first steps are the same, but the pair is remembered with index 1. Ctrl+Z then inserts at the smaller of 1 and 2, which is 1, so the order is 12:34, 12:56, 78:90 again and the label reads 3.

Several removals unwind correctly because the last one out is the first one back. If the user removes index 0 twice, the second pair returns to 0 first and the first pair then returns to 0 above it, which is the starting order. The stored index can become too large when other rows disappear in between: a pair taken from index 4 may come back to a grid that holds one row. Taking the minimum with the current row count puts it at the end instead of letting the insert throw.

A sorted grid is a different matter, since an old index means little after the user has clicked a column header. PersonMerged already deals with this by sorting again on the current column and direction, including the subtraction that maps SortOrder onto ListSortDirection. I need exactly that step, so I move it into a helper that both places call. The condition and the conversion stay as they are, and the merge still sorts at the same point, just before it updates the label.

After the insert I want the restored pair selected, both to show the user what came back and to let the next action work on it. Setting CurrentCell alone is not dependable here: if the grid has already made that cell current, for instance when the first row goes into an empty grid, the assignment may change nothing after the selection has been cleared. Setting Selected on the cell as well covers that case. The selection change should also refresh the action buttons, probably through the handler for that event.

Merging is where a naive history goes wrong. Suppose 12:56 has been removed and then 12:34 is merged, with 12 as keptPerson and 34 as removedPerson. If the grid also holds 34:56, the loop that follows probably turns it into a fresh pair of 12 and 56. Bringing back the old 12:56 would then show the same two people twice. An old entry naming 34 would be worse, as it offers someone who no longer exists. So I forget every remembered pair that names either person of the merge, before the loop runs.

The price is that a removed pair of the survivor and a third person can no longer be restored after that merge. I accept that. Its score dates from before the merge, and the alternative is checking each restored pair against the grid in both orders, which is more code for little gain. PersonDeleted needs the same cleaning for one ID, and the comparison is the same kind of ID check on both sides of the pair, so one helper serves both callers.

Some things stay deliberately out of reach of Ctrl+Z. Only the Remove handler records a pair, so rows that go because of a merge or a deletion are never offered again. The comment after the sort says the dialog closes itself once the last pair is gone, and I leave that rule alone even if removed pairs are still remembered. The history lives only as long as the form, and since the constructor does not change, the controller goes on creating and disposing of the window as it does now.

Tests should pin down the observable sequence: remove then Ctrl+Z gives the same order and count; two removals come back in reverse order; a removal that empties the grid can be undone; a restored pair lands in its sorted place when a column is sorted. They should also check that Ctrl+Z with nothing remembered leaves the grid alone, and that after a merge or a PersonDeleted call no pair naming the affected people returns, while an unrelated removed pair still does.

@@ -23,7 +23,33 @@
     [global::Microsoft.Practices.CompositeUI.SmartParts.SmartPart]
     public class FindDuplicatePeople : Form, IFindDuplicatePeople
     {
+        #region Private Types
+
+        /// <summary>
+        /// A pair the user took out of the grid, with the row index it had at that moment.
+        /// </summary>
+        private class RemovedMatch
+        {
+            public readonly MatchScore Match;
+            public readonly int RowIndex;
+
+            public RemovedMatch(MatchScore match, int rowIndex)
+            {
+                this.Match = match;
+                this.RowIndex = rowIndex;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
+
+        /// <summary>
+        /// Pairs the user removed by hand, oldest first, so that Ctrl+Z can bring them back from
+        /// the end of the list. Rows that go because of a merge or a deleted person are never
+        /// recorded here.
+        /// </summary>
+        private readonly List<RemovedMatch> _removedMatches = new List<RemovedMatch>();
 
         /// <summary>
         /// Set by the constructor and passed to FindDuplicates only when a fresh search runs
@@ -83,8 +109,9 @@
         #region Private Methods
 
         /// <summary>
-        /// F1 opens help whatever the base class returned, and reporting true stops further
-        /// handling of the key.
+        /// F1 opens help whatever the base class returned, and Ctrl+Z brings back the row removed
+        /// last. Reporting true stops further handling of the key; Ctrl+Z is left alone when there
+        /// is no removed row to bring back.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -93,6 +120,12 @@
             if (keyData == Keys.F1)
             {
                 this.helpBtn_Click(null, null);
+                processed = true;
+            }
+
+            if (keyData == (Keys.Control | Keys.Z) && this._removedMatches.Count > 0)
+            {
+                this.RestoreRemovedRow();
                 processed = true;
             }
 
@@ -296,6 +329,11 @@
             // The person merged away, and the one kept
             IPerson removedPerson = matchScore.MergePerson;
             IPerson keptPerson = matchScore.FTMPerson;
+            // Removed pairs that name either person can no longer be restored: one person is gone,
+            // and a pair with the other may be created afresh below and would then appear twice.
+            this.ForgetRemovedMatches(removedPerson.ID);
+            this.ForgetRemovedMatches(keptPerson.ID);
+
             List<string> matchedIDs = new List<string>();
 
             // Remove and Update
@@ -361,12 +399,7 @@
                 this.dataGridView1.Rows.Add(newRow);
             }
 
-            if (this.dataGridView1.SortedColumn != null && this.dataGridView1.SortOrder != SortOrder.None)
-            {
-                // SortOrder uses Ascending = 1 and Descending = 2, while ListSortDirection uses
-                // Ascending = 0 and Descending = 1, so subtracting 1 maps one onto the other.
-                this.dataGridView1.Sort(this.dataGridView1.SortedColumn, (ListSortDirection)this.dataGridView1.SortOrder - 1);
-            }
+            this.ApplyCurrentSort();
 
             this.labelTotalMatches.Text = this.dataGridView1.Rows.Count.ToString();
             // The dialog closes itself once the last pair is gone.
@@ -408,8 +441,65 @@
         {
             // Removes the row only from the grid; the stored list changes only when the form
             // closes. The button and menu item are enabled only while a cell is selected.
-            dataGridView1.Rows.RemoveAt(dataGridView1.SelectedCells[0].RowIndex);
+            int rowIndex = dataGridView1.SelectedCells[0].RowIndex;
+            // The pair is remembered with its position so that Ctrl+Z can bring it back.
+            this._removedMatches.Add(new RemovedMatch((MatchScore)dataGridView1.Rows[rowIndex].Tag, rowIndex));
+            dataGridView1.Rows.RemoveAt(rowIndex);
             this.labelTotalMatches.Text = dataGridView1.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Brings back the pair removed last, at its old position or, in a sorted grid, at its
+        /// sorted position, and selects it. Does nothing when no removed pair is remembered.
+        /// </summary>
+        private void RestoreRemovedRow()
+        {
+            if (this._removedMatches.Count == 0)
+            {
+                return;
+            }
+
+            int lastIndex = this._removedMatches.Count - 1;
+            RemovedMatch removed = this._removedMatches[lastIndex];
+            this._removedMatches.RemoveAt(lastIndex);
+
+            // Other rows may have gone since the removal, so the old position can lie past the end
+            // of the grid.
+            DataGridViewRow row = this.CreateRow(removed.Match);
+            this.dataGridView1.Rows.Insert(Math.Min(removed.RowIndex, this.dataGridView1.Rows.Count), row);
+            this.ApplyCurrentSort();
+
+            // Assigning CurrentCell selects nothing when the cell is already current, so the cell is
+            // also selected directly.
+            this.dataGridView1.ClearSelection();
+            this.dataGridView1.CurrentCell = row.Cells[0];
+            row.Cells[0].Selected = true;
+
+            this.labelTotalMatches.Text = this.dataGridView1.Rows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Drops every remembered pair that has the given person on either side, so that Ctrl+Z
+        /// cannot bring it back.
+        /// </summary>
+        private void ForgetRemovedMatches(PersonID id)
+        {
+            this._removedMatches.RemoveAll(removed =>
+                removed.Match.FTMPerson.ID == id || removed.Match.MergePerson.ID == id);
+        }
+
+        /// <summary>
+        /// Sorts the grid again by the column and direction the user chose, for use after rows were
+        /// put in. An unsorted grid keeps its order.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            if (this.dataGridView1.SortedColumn != null && this.dataGridView1.SortOrder != SortOrder.None)
+            {
+                // SortOrder uses Ascending = 1 and Descending = 2, while ListSortDirection uses
+                // Ascending = 0 and Descending = 1, so subtracting 1 maps one onto the other.
+                this.dataGridView1.Sort(this.dataGridView1.SortedColumn, (ListSortDirection)this.dataGridView1.SortOrder - 1);
+            }
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -438,6 +528,9 @@
         /// <param name="id">Deleted Person ID</param>
         public void PersonDeleted(PersonID id)
         {
+            // A pair the user removed earlier must not come back with a deleted person in it
+            this.ForgetRemovedMatches(id);
+
             // Loop through rows, removing ones that contain the deleted person's id
             List<DataGridViewRow> rowsToRemove = new List<DataGridViewRow>();
 
